The debug page for a REST call is not well-formed. Several table rows and cells are never closed: empty tags stand where end tags belong, so browsers invent blank cells and rows and an XML parser rejects the page. The separators leave paragraphs open, the non-breaking space after each value name lacks its semicolon, and a table or cell with no content comes out as a self-closed tag that browsers treat as still open. Every element the page itself writes should be properly closed, with the same texts, values and order as now.

The page that BuildHtml produces mixes two ways of writing markup. The html, body and outer table elements go through XmlTextWriter, which remembers what is open and emits the matching end tag. The heading rows, the status code row and the separators are strings handed to WriteRaw, and the writer copies those without looking inside. Any mistake in such a string goes straight into the page, and the strings do contain mistakes.

The recurring one is `<td/>` and `<tr/>` where `</td>` and `</tr>` are meant. The request heading is `<tr><td><b>Request (in xml format):</b><td/><tr/>`. Read as XML, it opens a row and a cell, puts two empty elements inside that cell, and closes neither. The writer then opens its own row, closes that, and writes `</table>` while the heading's row and cell are still open, so an XML parser fails on a mismatched end tag.

An HTML parser does not fail, but it does not do what was intended either. It ignores the slash on `<td/>` and `<tr/>`, so each one is an ordinary start tag. The heading row gains an empty second cell, and an empty row follows it. The page remains readable because table parsing is forgiving, yet its structure contains rows and cells nobody asked for.

The status code line shows it most clearly. With a status of 200 the present code writes `<tr><td><table><tr><td>StatusCode:<td/><td><code>200</code></td><tr/></table><td/><tr/>`. Four elements are opened and never closed: the outer row and cell, and the inner row and its first cell. A browser ends up with three cells in the inner row, the middle one blank, so the number sits one column further from its label than it should.

After the change the same status gives `<tr><td><table><tr><td>StatusCode:</td><td><code>200</code></td></tr></table></td></tr>`. That is one inner row with two cells, inside one outer row with one cell. The text and its place in the page are what they are today; only the stray cells and rows go away.

The named values are nearly right already. For the name `HttpMethod` and the value `GET` the row is `<tr><td>HttpMethod:&nbsp</td><td><code>GET</code></td></tr>`, whose tags balance but whose entity has no semicolon. Browsers tolerate that, while an XML parser does not accept the reference at all. The new row is the same except for `&nbsp;`. That leaves a named entity that plain XML does not predefine, so a strict parser needs it declared or substituted first. I keep it because the page is HTML and the space should stay a non-breaking one.

The separator `<p><hr/><p/>` has the same slip: the first paragraph is never closed, and the second, meant as an end tag or an empty paragraph, opens another one in a browser. I write `<p></p><hr/><p></p>` in both places. It keeps the rule and an empty paragraph on each side, which is how a browser already splits the first half, since a rule cannot live inside a paragraph. Reducing it to the bare rule would also be valid, but it might alter the spacing for no benefit.

There is a quieter case in the parts that do go through the writer. WriteEndElement on an element with no content emits the short form, so with no named values the first table becomes `<table />`, and a browser takes that as a table that is still open. A missing request or response fragment yields `<td />` in the same manner. WriteFullEndElement always writes a separate end tag, so I use it wherever the content can be empty: the values table, the single content cell and the `code` element.

I could just correct the slashes inside the string literals. That would fix today's output with fewer changes, but it keeps the arrangement that let the errors in: rows spelled out by hand next to rows built by the writer, with nothing checking the former. The method already uses WriteStartElement and WriteEndElement for the content rows, so extending that to every row is the natural direction, and the writer then supplies each end tag by itself.

Doing so inline would make BuildHtml long and repetitive, because every row needs a handful of calls. There are only two row shapes: one cell of markup, and a label next to a value in `code`. I give each a small private helper. The headings, the `Content:` label and the request and response fragments all take the first shape; the named values and the status code take the second. The caller passes the label complete with its punctuation, because the status label has no non-breaking space today and should not acquire one.

Null values need care. RestHttpHandler passes null as the value of `RequestSerializer` when the call has no request serializer, and String.Format currently turns that into an empty string. Once the value goes to the writer on its own, that conversion is gone, so the helper skips the raw write for a null or empty value and closes `code` with a full end tag. The result is `<code></code>`, the same as now. The comment in Write credits String.Format with this behaviour, so it has to be reworded.

Names and values are still copied as they are, exactly as today, and so are the serialized request and response. This means the guarantee covers only the markup this class writes itself. A fragment from a serializer that leaves a tag open would still unbalance the page. The serializers probably write through the XmlTextWriter they receive and so close their elements, but that has to be checked in their own code. The comment at the top of the using block should state this requirement.

Nothing changes for callers. RestResult hands its output writer to BuildHtml as before, the signature is the same, and the status code is still read while the page is being written. The sections keep their order and their wording. Anyone comparing the page byte for byte would notice the corrected tags, the semicolon and the full end tags on empty elements, and that is the purpose of the work.

A test should build a page with one ordinary value and one null value and balanced request and response fragments, replace `&nbsp;` with its numeric form, and load the result as XML; the present output fails that. It should then check that the heading rows have one cell and the status row two, and that a null value gives an empty `code`. A second case with no values and no fragments should look at the text itself for `<table></table>` and `<td></td>`, because an XML parser sees no difference between those and the short form. Both cases need a current HttpContext and RestCallContext, which probably takes some setup.

@@ -43,8 +43,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
-            // Only the name is checked; String.Format turns a null value into an empty cell when
-            // BuildHtml runs.
+            // Only the name is checked; BuildHtml writes an empty cell for a null value.
             mValues.Add(new Tuple<string, string>(name, value));
         }
 
@@ -59,8 +58,9 @@
             var restCallContext = RestCallContext.Current;
             var restRequest = System.Web.HttpContext.Current.Request;
 
-            // Elements opened with WriteStartElement are closed by matching WriteEndElement calls,
-            // while fragments passed to WriteRaw are copied as they are and carry their own tags.
+            // Tables, rows and cells are opened and closed through the writer, which supplies the
+            // matching end tags. Fragments passed to WriteRaw are copied as they are, so each of
+            // them has to close every tag it opens.
             using (var xmlResponse = new XmlTextWriter(responseWriter))
             {
                 xmlResponse.WriteStartElement("html");
@@ -69,56 +69,80 @@
                 xmlResponse.WriteStartElement("table");
                 foreach (var pair in mValues)
                 {
-                    xmlResponse.WriteRaw(String.Format("<tr><td>{0}:&nbsp</td><td><code>{1}</code></td></tr>", pair.Item1, pair.Item2));
+                    WriteValueRow(xmlResponse, pair.Item1 + ":&nbsp;", pair.Item2);
                 }
+                // The table is empty when nothing was added through Write.
+                xmlResponse.WriteFullEndElement();
+
+                xmlResponse.WriteRaw("<p></p><hr/><p></p>");
+
+                xmlResponse.WriteStartElement("table");
+                WriteCellRow(xmlResponse, "<b>Request (in xml format):</b>");
+                // Empty when SetRequest was not called, or when it got a null request or
+                // no serializer.
+                WriteCellRow(xmlResponse, mRequestHtml);
                 xmlResponse.WriteEndElement();
 
-                xmlResponse.WriteRaw("<p><hr/><p/>");
+                xmlResponse.WriteRaw("<p></p><hr/><p></p>");
 
                 xmlResponse.WriteStartElement("table");
-                xmlResponse.WriteRaw("<tr><td><b>Request (in xml format):</b><td/><tr/>");
+                WriteCellRow(xmlResponse, "<b>Response:</b>");
+                // The status code is read when BuildHtml runs, so it shows whatever the response
+                // holds at that moment.
                 xmlResponse.WriteStartElement("tr");
-                {
-                    xmlResponse.WriteStartElement("td");
-                    {
-                        // Empty when SetRequest was not called, or when it got a null request or
-                        // no serializer.
-                        if (!string.IsNullOrEmpty(mRequestHtml))
-                        {
-                            xmlResponse.WriteRaw(mRequestHtml);
-                        }
-                    }
-                    xmlResponse.WriteEndElement();
-                }
+                xmlResponse.WriteStartElement("td");
+                xmlResponse.WriteStartElement("table");
+                WriteValueRow(xmlResponse, "StatusCode:", System.Web.HttpContext.Current.Response.StatusCode.ToString());
                 xmlResponse.WriteEndElement();
                 xmlResponse.WriteEndElement();
-
-                xmlResponse.WriteRaw("<p><hr/><p/>");
-
-                xmlResponse.WriteStartElement("table");
-                xmlResponse.WriteRaw("<tr><td><b>Response:</b><td/><tr/>");
-                // The status code is read when BuildHtml runs, so it shows whatever the response
-                // holds at that moment.
-                xmlResponse.WriteRaw(String.Format("<tr><td><table><tr><td>StatusCode:<td/><td><code>{0}</code></td><tr/></table><td/><tr/>", System.Web.HttpContext.Current.Response.StatusCode));
-                xmlResponse.WriteRaw("<tr><td>Content:<td/><tr/>");
-                xmlResponse.WriteStartElement("tr");
-                {
-                    xmlResponse.WriteStartElement("td");
-                    {
-                        if (!string.IsNullOrEmpty(mResponseHtml))
-                        {
-                            xmlResponse.WriteRaw(mResponseHtml);
-                        }
-                    }
-                    xmlResponse.WriteEndElement();
-                }
                 xmlResponse.WriteEndElement();
+                WriteCellRow(xmlResponse, "Content:");
+                WriteCellRow(xmlResponse, mResponseHtml);
                 xmlResponse.WriteEndElement();
                 // Closes the body element; the next call closes html.
                 xmlResponse.WriteEndElement();
 
                 xmlResponse.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes a table row with a single cell, which stays empty when there is no markup for it.
+        /// </summary>
+        private static void WriteCellRow(XmlWriter writer, string cellHtml)
+        {
+            writer.WriteStartElement("tr");
+            writer.WriteStartElement("td");
+            if (!string.IsNullOrEmpty(cellHtml))
+            {
+                writer.WriteRaw(cellHtml);
+            }
+            // Browsers read a self-closed td as an open one, so an empty cell needs a full end tag.
+            writer.WriteFullEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a table row with a label cell and a value cell. Both texts are copied as they are.
+        /// </summary>
+        private static void WriteValueRow(XmlWriter writer, string labelHtml, string valueHtml)
+        {
+            writer.WriteStartElement("tr");
+
+            writer.WriteStartElement("td");
+            writer.WriteRaw(labelHtml);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("td");
+            writer.WriteStartElement("code");
+            if (!string.IsNullOrEmpty(valueHtml))
+            {
+                writer.WriteRaw(valueHtml);
+            }
+            writer.WriteFullEndElement();
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
         }
 
         private string SerializeToHtml(IRestData obj, IRestMsgSerializer serializer)
